Random drops are picked from one flat pool of every item this asset lists. A category with many entries therefore crowds out a small one. With ten swords and a single staff, the staff almost never drops, and the only fix today is to pad the smaller lists.

Designers want a drop mode where melee, range, magic and armour each have the same chance, and the item is then chosen within the category. Existing drop calls must keep today's behaviour. The new mode must respect ignored items the same way and still fall back to the empty item when nothing is left.

Today GetDropList walks all ten lists in a fixed order. It adds every name that ItemDropManager.idManager.IgnoreItem does not reject to a single list, then indexes that list with TelriTor.OgreUltis.OgreRandValue(0, _list.Count). Its own summary says plainly that a list with more entries is more likely to be picked. That is the cause of the imbalance: each name has the same weight, so each category's weight is its entry count. GetItem parses whatever GetDropList returns into ItemEnums.ItemName, so it inherits the same bias.

Take an asset with five swords and one mage item, all other lists empty, and nothing ignored. The flat pool has six names, so the mage item comes up one time in six and each sword one time in six. With the new mode there are two non-empty groups, melee and magic. Each group is chosen with chance one half. The mage item comes up one time in two, and each sword one time in ten. That is the behaviour a designer balancing categories expects.

The class already has the grouping I need. GetMelee gathers swords, claws and hammers. GetRange gathers bows, boomerangs and javelins. GetMage gathers mages, and GetArmors gathers shoulder, hand and leg armour. Each one applies the same IgnoreItem filter. Building on those four getters means the even mode filters exactly as the flat mode does, with no second copy of the ten loops. GetArmors orders its results differently from GetDropList, but that has no effect on a uniform random pick.

I considered weighting by the ten individual lists instead of the four groups. That would make a single hammer as likely as all swords combined. It would also not match any grouping the class already exposes. The four groups are the categories designers talk about and the ones the getters already name.

I also considered making even grouping the new default. That would change the odds of every existing drop without anyone asking for it, so the flat behaviour stays as it is. GetDropList() and GetItem() keep their signatures and results. I add GetDropList(bool _evenGroups) and GetItem(bool _evenGroups). Passing false to either gives exactly today's result: the bool version of GetDropList simply returns GetDropList(). I use overloads rather than an optional parameter on the existing methods, so anything that takes those methods as a delegate keeps compiling.

Edge cases follow the flat version. A group is only a candidate if its getter returned at least one name. So a category whose entries are all currently ignored is skipped, instead of being picked and then having nothing to return. If no group survives, the method returns ItemEnums.ItemName.Empty.ToString(), the same fallback as the flat pool, so GetItem(true) still gets a parseable name. The within-group pick uses OgreRandValue(0, _picked.Count), the same call and bounds convention the existing code uses for its list index. Both random indices stay inside their lists, because each list is non-empty at that point.

The class header comment and the GetDropList summary describe only the flat pool, so both need to mention the new mode. The GetArmors comment about ordering remains true and stays.

A test should pin down a few things. With only mages and one non-empty melee list, and nothing ignored, the even mode picks the mage item roughly half the time over many draws. With every entry ignored, GetDropList(true) returns Empty's name. With one whole category ignored, that category never appears. With false, results match GetDropList() for the same random sequence.

@@ -3,7 +3,8 @@
  * SaveList flattens all ten lists into one colon-separated string, and InitList rebuilds them from
  * such a string by matching each name against the enums in turn. GetMelee, GetRange, GetMage and
  * GetArmors return the names of one group, and GetDropList returns one random name from all of
- * them. Every getter skips names for which ItemDropManager.idManager.IgnoreItem returns true, so
+ * them, either from one flat pool or, with GetDropList(true), by first picking one of those four
+ * groups evenly. Every getter skips names for which ItemDropManager.idManager.IgnoreItem returns true, so
  * the result depends on that manager's state when it is called.
  */
 using UnityEngine;
@@ -77,6 +78,15 @@
 	public ItemEnums.ItemName GetItem()
 	{
 		return (ItemEnums.ItemName)System.Enum.Parse(typeof(ItemEnums.ItemName), GetDropList());
+	}
+
+	/// <summary>
+	/// Same as GetItem, but the name comes from GetDropList(_evenGroups), so with true each of
+	/// melee, range, magic and armour is equally likely whatever its size.
+	/// </summary>
+	public ItemEnums.ItemName GetItem(bool _evenGroups)
+	{
+		return (ItemEnums.ItemName)System.Enum.Parse(typeof(ItemEnums.ItemName), GetDropList(_evenGroups));
 	}
 
 	/// <summary>
@@ -247,7 +257,7 @@
 	
 	/// <summary>
 	/// Gathers every non-ignored entry from all ten lists into one pool, so a list with more
-	/// entries is more likely to be picked.
+	/// entries is more likely to be picked. Use GetDropList(true) to give each group the same chance.
 	/// </summary>
 	public string GetDropList()
 	{
@@ -306,4 +316,29 @@
 		else
 			return _list[TelriTor.OgreUltis.OgreRandValue(0, _list.Count)];
 	}
+	
+	/// <summary>
+	/// With _evenGroups false this is the same as GetDropList(). With it true, one of the melee,
+	/// range, magic and armour groups that still has a non-ignored entry is picked first, each
+	/// with the same chance, and then one name from that group, so a large group no longer
+	/// crowds out a small one.
+	/// </summary>
+	public string GetDropList(bool _evenGroups)
+	{
+		if(!_evenGroups)
+			return GetDropList();
+		
+		List<List<string>> _groups = new List<List<string>>();
+		
+		foreach(List<string> _group in new List<string>[]{GetMelee(), GetRange(), GetMage(), GetArmors()})
+			if(_group.Count > 0)
+				_groups.Add(_group);
+		
+		// Same fallback as the flat pool, so GetItem still has a name it can parse.
+		if(_groups.Count == 0)
+			return ItemEnums.ItemName.Empty.ToString();
+		
+		List<string> _picked = _groups[TelriTor.OgreUltis.OgreRandValue(0, _groups.Count)];
+		return _picked[TelriTor.OgreUltis.OgreRandValue(0, _picked.Count)];
+	}
 }
